Checks 169 to 180 do not report progress consistently. Some casings and devices, mostly those without usable geometry, are left out of the notices although they are included in the total, so a finished check can stop short of 100%. Every non-null casing or device should get exactly one notice, and the count should reach the total. The same counting code is repeated in each looping check, and check 169 also repeats one test for ten conduit types; that repetition should go, so the rules are easier to maintain. Reported errors, their order and their texts must stay the same.

Each looping check here carries its own copy of the same scaffold: a total taken from the collection's Count, a counter starting at 1, a loop over Values, and an MJNoticeForProcedure call that post-increments the counter. The rule that makes one check different from the next sits inside that scaffold. Because the notice is just another statement in the loop body, its position decides who gets counted, and that position is not the same everywhere.

Three variants exist. In checks 170, 172, 176, 177 and 180 the notice is the last statement of the loop body, so every object reaches it. In 174, 175, 178 and 179 it sits inside the test for a non-null Geometria, so a device without geometry is passed over silently. In 169 and 173 a missing NTS geometry leads to a continue, which jumps past the notice. Check 173 also places it inside its null test.

The total, however, always comes from the full Count. Take check 174 with three devices where the second has a null Geometria. Today the first device reports 1 of 3, the second reports nothing, and the third reports 2 of 3. The check is finished, yet a listener that draws a progress bar from these numbers probably stays at two thirds. With the same three devices I want 1 of 3, 2 of 3 and 3 of 3, with the second notice carrying the Id of the device that has no geometry.

The narrow fix would be to move the notice in the four geometry-guarded checks and turn the continue statements into nested conditions. That gives correct numbers, but it leaves one scaffold per check and nothing to stop the next early exit from breaking the count again. The cause is that the loop body owns the bookkeeping, so I prefer to take it out of the body altogether.

An iterator does this neatly. ObudowyZPostepem walks the casings and UrzadzeniaZPostepem walks the devices. Each one yields an object and raises the notice when the calling loop asks for the next one. A continue in the check simply asks for the next object, so it cannot skip the notice any more. The checks keep their foreach shape, their loop variable names and the indentation of their bodies, and only the source of the objects differs.

I also consider a helper that takes the rule as a delegate. It would centralise the count equally well, but every continue would have to become a return inside a lambda, and the error list would have to be captured by it as well. The iterator disturbs the rules less. I keep two concrete iterators instead of one generic method, because a generic one would need a common base type or an extra function just to read Id, and two short loops are easier to follow than that.

Timing matters because MJNoticeForProcedure is observable. Today a notice comes after the object's test and before the next object is examined. Code placed after yield return runs on the following MoveNext, which is the same moment. For the last object that call happens before the foreach ends, so the final notice still precedes the return of the list. If a rule throws, the iterator is disposed without going past the yield, so the failing object gets no notice, just as it gets none now.

Null entries need care. Check 173 explicitly tolerates a null device, whereas the other device checks dereference it straight away. UrzadzeniaZPostepem therefore hands null entries on unchanged and does not filter them: 173 keeps skipping them and the others behave as they do now. A null has no Id to put in the event, so no notice is raised for it, but the counter still moves on. With a valid device, a null and another valid device, 173 reports 1 of 3 and then 3 of 3, where today it reports 1 of 3 and 2 of 3. If the null happens to be the last entry, the final number still falls one short, which I accept because there is nothing to identify in the event.

Casings get no such allowance. Check 169 reads gES_ObudowaPrzewodu.Geometria and check 170 reads Obudowa without a null test, so a null casing already fails there before any notice. ObudowyZPostepem can read Id directly without making anything worse.

The other large repetition is in check 169. After a conduit is found to intersect the casing, ten branches follow, one per conduit subtype. Every branch tests RodzajSieci.Contains for its own GES_RodzSieci value and then builds the same Blad with code 3169, the same attribute name and the same wording. Only the enum value differs. The actual rule is a small table from conduit subtype to network type, but it is spread over ten copies of the error construction, so a wording change would have to be made ten times without a slip.

I put that table into WymaganyRodzajSieci, which returns the required value, or null when no subtype matches. It keeps the is tests in their present order rather than using a dictionary keyed by runtime type, because is also accepts derived classes and an exact type lookup would quietly stop doing so. A null result means no error, which is what falling through the whole chain means today. The two less obvious pairings, oil conduits to ropociagowa and unidentified conduits to nieinwentaryzowana, keep their explanations next to the table.

Errors from 169 have to come out identical. For a gas conduit crossing a casing whose RodzajSieci holds only cieplna, the present branch produces "Brak gazowa w cieplna", and the single construction produces the same text because it formats the same enum value. If the casing already lists gazowa, neither version reports anything. Two gas conduits over a casing that lacks gazowa still give two errors; collapsing them into one would be a change of results, which is not wanted here.

Several comments describe the old counting and would become false: the ones saying that continue bypasses the notice, that devices without geometry get none, and those in 178 and 180 that compare where the notice sits. They either go or are reworded to say that such objects are skipped by the test but still counted. The summary at the top of the file also has to say where the notices now come from. The public signatures stay as they are, so the only thing callers notice is the additional notices and the corrected running numbers.

Tests should pin the notice sequence first: for each looping check, a collection mixing an object with geometry and one without, expecting one notice per object in order and a last count equal to the total. For 169 and 173 the missing piece should be the NTS geometry specifically, since that takes the continue path, and 173 deserves a null entry between two valid ones. For 169 I would also run all ten conduit subtypes against a casing lacking the matching type, comparing the full message, and include the case of two gas conduits yielding two errors.

@@ -5,8 +5,8 @@
  * pass it to DopiszBlad with the shared zbiorBledow list and the addErrors flag. Spatial checks
  * take NTS geometries from the ntsGES_ dictionaries, keyed by object Id. They narrow candidates
  * through the shared spatialIndexGESUT tree by envelope before applying an exact NTS predicate.
- * The looping methods raise MJNoticeForProcedure with a running count and return the collected
- * list.
+ * The looping methods take their objects from ObudowyZPostepem or UrzadzeniaZPostepem, which raise
+ * MJNoticeForProcedure with a running count after each object, and return the collected list.
  */
 using ExControls;
 using NetTopologySuite.Geometries;
@@ -28,24 +28,18 @@
     /// </summary>
     public List<Blad> MJGESUT_169(bool addErrors = true)
     {
-      // ileJuzZrobionych starts at 1 and is post-incremented inside each notice, so with 3 casings
-      // the notices report 1/3, 2/3 and 3/3.
-      int ileWszystkich = gES_ObudowyPrzewodu.Count;
-      int ileJuzZrobionych = 1;
-
-      //Zmienne pomocnicze
-      List<Blad> zbiorBledow = new List<Blad>();
-
-      //Iteracja po zmiennych
-      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in gES_ObudowyPrzewodu.Values)
-      {
-        // Casings without GML geometry are not tested, but they still reach the progress notice
-        // below.
+      //Zmienne pomocnicze
+      List<Blad> zbiorBledow = new List<Blad>();
+
+      //Iteracja po zmiennych
+      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in ObudowyZPostepem())
+      {
+        // Casings without GML geometry are not tested, but they are still counted in the progress
+        // notices.
         if (gES_ObudowaPrzewodu.Geometria != null)
         {
           var geometryObudowa = ntsGES_ObudowyPrzewodu[gES_ObudowaPrzewodu.Id];
-          // A missing NTS geometry skips the casing, and continue also bypasses the progress
-          // notice at the end of the loop body for it.
+          // A missing NTS geometry skips the test only; the casing still gets its progress notice.
           if (geometryObudowa == null) continue;
           // The R-tree query returns envelope candidates of every indexed type, so they may only
           // share a bounding box; the filter keeps conduits (UserData is GES_Przewod).
@@ -56,129 +50,57 @@
             if (geometryNakladajacaSie.Intersects(geometryObudowa))
             {
               GES_Przewod gES_Przewod = (GES_Przewod)geometryNakladajacaSie.UserData;
-              // The first matching conduit subtype selects which GES_RodzSieci value the casing's
-              // RodzajSieci must contain, e.g. a gas conduit requires gazowa. Each intersecting
-              // conduit whose type is missing adds its own error, so two gas conduits crossing a
-              // casing that lacks gazowa yield two errors for that casing.
-              if (gES_Przewod is GES_PrzewodBenzynowy)
+              // The conduit subtype decides which GES_RodzSieci value the casing's RodzajSieci must
+              // contain. Each intersecting conduit whose type is missing adds its own error, so two
+              // gas conduits crossing a casing that lacks gazowa yield two errors for that casing.
+              GES_RodzSieci? wymaganyRodzaj = WymaganyRodzajSieci(gES_Przewod);
+              if (wymaganyRodzaj != null && !gES_ObudowaPrzewodu.RodzajSieci.Contains(wymaganyRodzaj.Value))
               {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.paliwowa))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.paliwowa} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  // The message names the missing value and the casing's current types joined by
-                  // commas; with an empty RodzajSieci the list part is empty text.
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodCieplowniczy)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.cieplna))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.cieplna} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodElektroenergetyczny)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.elektroenergetyczna))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.elektroenergetyczna} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodGazowy)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.gazowa))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.gazowa} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodInny)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.inna))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.inna} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodKanalizacyjny)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.kanalizacyjna))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.kanalizacyjna} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodNaftowy)
-              {
-                // Oil conduits require the ropociagowa network type.
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.ropociagowa))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.ropociagowa} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodNiezidentyfikowany)
-              {
-                // Unidentified conduits require the nieinwentaryzowana network type.
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.nieinwentaryzowana))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.nieinwentaryzowana} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodTelekomunikacyjny)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.telekomunikacyjna))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.telekomunikacyjna} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
-              }
-              else if (gES_Przewod is GES_PrzewodWodociagowy)
-              {
-                if (!gES_ObudowaPrzewodu.RodzajSieci.Contains(GES_RodzSieci.wodociagowa))
-                {
-                  //Błąd 169
-                  Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {GES_RodzSieci.wodociagowa} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
-                  DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
-                }
+                //Błąd 169
+                Blad blad = new Blad(KatalogBledow.BladKatalogowy(3169), gES_ObudowaPrzewodu, nameof(GES_ObudowaPrzewodu.RodzajSieci), $"Brak {wymaganyRodzaj.Value} w {string.Join(",", gES_ObudowaPrzewodu.RodzajSieci.Select(x => x.ToString()))}");
+                // The message names the missing value and the casing's current types joined by
+                // commas; with an empty RodzajSieci the list part is empty text.
+                DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
               }
             }
           }
         }
-        // Reached by every casing except those skipped by continue, including casings with no
-        // geometry or no intersecting conduit.
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_ObudowaPrzewodu.Id, ileJuzZrobionych++, ileWszystkich));
       }
       // The list is empty when no casing breaks the rule.
       return zbiorBledow;
     }
 
     /// <summary>
+    /// Rodzaj sieci, który musi mieć obudowa zawierająca dany przewód (błąd 169)
+    /// </summary>
+    private static GES_RodzSieci? WymaganyRodzajSieci(GES_Przewod gES_Przewod)
+    {
+      if (gES_Przewod is GES_PrzewodBenzynowy) return GES_RodzSieci.paliwowa;
+      if (gES_Przewod is GES_PrzewodCieplowniczy) return GES_RodzSieci.cieplna;
+      if (gES_Przewod is GES_PrzewodElektroenergetyczny) return GES_RodzSieci.elektroenergetyczna;
+      if (gES_Przewod is GES_PrzewodGazowy) return GES_RodzSieci.gazowa;
+      if (gES_Przewod is GES_PrzewodInny) return GES_RodzSieci.inna;
+      if (gES_Przewod is GES_PrzewodKanalizacyjny) return GES_RodzSieci.kanalizacyjna;
+      // Oil conduits require the ropociagowa network type.
+      if (gES_Przewod is GES_PrzewodNaftowy) return GES_RodzSieci.ropociagowa;
+      // Unidentified conduits require the nieinwentaryzowana network type.
+      if (gES_Przewod is GES_PrzewodNiezidentyfikowany) return GES_RodzSieci.nieinwentaryzowana;
+      if (gES_Przewod is GES_PrzewodTelekomunikacyjny) return GES_RodzSieci.telekomunikacyjna;
+      if (gES_Przewod is GES_PrzewodWodociagowy) return GES_RodzSieci.wodociagowa;
+      // Any other conduit puts no requirement on the casing.
+      return null;
+    }
+
+    /// <summary>
     /// Błąd 170
     /// </summary>
     public List<Blad> MJGESUT_170(bool addErrors = true)
     {
-      // Same progress counting as in check 169, over all casings.
-      int ileWszystkich = gES_ObudowyPrzewodu.Count;
-      int ileJuzZrobionych = 1;
-
-      //Zmienne pomocnicze
-      List<Blad> zbiorBledow = new List<Blad>();
-
-      //Iteracja po zmiennych
-      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in gES_ObudowyPrzewodu.Values)
+      //Zmienne pomocnicze
+      List<Blad> zbiorBledow = new List<Blad>();
+
+      //Iteracja po zmiennych
+      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in ObudowyZPostepem())
       {
         // A casing marked wspolna must list at least two network types. Example: RodzajSieci
         // {gazowa} gives Count 1 and an error, while {gazowa, cieplna} passes, and an empty list
@@ -191,7 +113,6 @@
           // casing lists no types.
           DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
         }
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_ObudowaPrzewodu.Id, ileJuzZrobionych++, ileWszystkich));
       }
       return zbiorBledow;
     }
@@ -211,14 +132,11 @@
     /// </summary>
     public List<Blad> MJGESUT_172(bool addErrors = true)
     {
-      int ileWszystkich = gES_ObudowyPrzewodu.Count;
-      int ileJuzZrobionych = 1;
-
-      //Zmienne pomocnicze
-      List<Blad> zbiorBledow = new List<Blad>();
-
-      //Iteracja po zmiennych
-      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in gES_ObudowyPrzewodu.Values)
+      //Zmienne pomocnicze
+      List<Blad> zbiorBledow = new List<Blad>();
+
+      //Iteracja po zmiennych
+      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in ObudowyZPostepem())
       {
         // Only these three casing kinds are tested; other kinds never produce error 172.
         if (
@@ -236,7 +154,6 @@
             DopiszBlad(zbiorBledow, gES_ObudowaPrzewodu, addErrors, blad);
           }
         }
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_ObudowaPrzewodu.Id, ileJuzZrobionych++, ileWszystkich));
       }
       return zbiorBledow;
     }
@@ -247,19 +164,16 @@
     public List<Blad> MJGESUT_173(bool addErrors = true)
     {
       List<Blad> zbiorBledow = new List<Blad>();
-      int ileJuzZrobionych = 1;
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTech in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
-      {
-        // Null entries are skipped entirely, without a progress notice.
+
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTech in UrzadzeniaZPostepem())
+      {
+        // Null entries are not tested and get no progress notice, but they move the count forward.
         if (urzadzenieTech != null)
         {
           //Sprawdzenie zmiennych
           var geomUrzadzenie = ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[urzadzenieTech.Id];
-          // Without an NTS geometry the device is skipped, and continue also bypasses its progress
-          // notice.
+          // A missing NTS geometry skips the test only; the device still gets its progress notice.
           if (geomUrzadzenie == null) continue;
           // The candidate list is built once from the envelope query; the filter below keeps other
           // devices only, excluding this one by Id.
@@ -286,7 +200,6 @@
             // none.
             DopiszBlad(zbiorBledow, urzadzenieTech, addErrors, blad);
           }
-          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTech.Id, ileJuzZrobionych++, ileWszystkich));
         }
       }
       return zbiorBledow;
@@ -298,12 +211,10 @@
     public List<Blad> MJGESUT_174(bool addErrors = true)
     {
       List<Blad> zbiorBledow = new List<Blad>();
-      int ileJuzZrobionych = 1;
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTech in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
-      {
-        // Devices without GML geometry are skipped and get no progress notice in this check.
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTech in UrzadzeniaZPostepem())
+      {
+        // Devices without GML geometry are not tested, but they still get a progress notice.
         if (urzadzenieTech.Geometria != null)
         {
           //Sprawdzenie zmiennych
@@ -322,7 +233,6 @@
               DopiszBlad(zbiorBledow, urzadzenieTech, addErrors, blad);
             }
           }
-          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTech.Id, ileJuzZrobionych++, ileWszystkich));
         }
       }
       return zbiorBledow;
@@ -334,11 +244,9 @@
     public List<Blad> MJGESUT_175(bool addErrors = true)
     {
       List<Blad> zbiorBledow = new List<Blad>();
-      int ileJuzZrobionych = 1;
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in UrzadzeniaZPostepem())
       {
         if (urzadzenieTechniczne.Geometria != null)
         {
@@ -361,7 +269,6 @@
               }
             }
           }
-          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTechniczne.Id, ileJuzZrobionych++, ileWszystkich));
         }
       }
       return zbiorBledow;
@@ -374,11 +281,8 @@
     {
       List<Blad> zbiorBledow = new List<Blad>();
 
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-      int ileJuzZrobionych = 1;
-
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in UrzadzeniaZPostepem())
       {
         if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
         {
@@ -401,7 +305,6 @@
             DopiszBlad(zbiorBledow, gES_UrzadzenieTechniczneZwiazaneZSiecia, addErrors, blad);
           }
         }
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_UrzadzenieTechniczneZwiazaneZSiecia.Id, ileJuzZrobionych++, ileWszystkich));
       }
       return zbiorBledow;
     }
@@ -413,11 +316,8 @@
     {
       List<Blad> zbiorBledow = new List<Blad>();
 
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-      int ileJuzZrobionych = 1;
-
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia gES_UrzadzenieTechniczneZwiazaneZSiecia in UrzadzeniaZPostepem())
       {
         if (gES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria != null)
         {
@@ -433,7 +333,6 @@
             DopiszBlad(zbiorBledow, gES_UrzadzenieTechniczneZwiazaneZSiecia, addErrors, blad);
           }
         }
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_UrzadzenieTechniczneZwiazaneZSiecia.Id, ileJuzZrobionych++, ileWszystkich));
       }
       return zbiorBledow;
     }
@@ -445,10 +344,8 @@
     {
       //Zmienne pomocnicze
       List<Blad> zbiorBledow = new List<Blad>();
-      int ileJuzZrobionych = 1;
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in UrzadzeniaZPostepem())
       {
         if (urzadzenieTechniczne.Geometria != null)
         {
@@ -465,8 +362,6 @@
             Blad blad = new Blad(KatalogBledow.BladKatalogowy(3178), urzadzenieTechniczne, nameof(GES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria), String.Join(";", nakladanieSieOdcinkowNaSiebie.Select(x => $"{x.X} {x.Y}")));
             DopiszBlad(zbiorBledow, urzadzenieTechniczne, addErrors, blad);
           }
-          // As in 174 and 175, only devices with geometry are counted in progress notices.
-          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTechniczne.Id, ileJuzZrobionych++, ileWszystkich));
         }
       }
       return zbiorBledow;
@@ -479,11 +374,9 @@
     {
       //Zmienne pomocnicze
       List<Blad> zbiorBledow = new List<Blad>();
-      int ileJuzZrobionych = 1;
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in UrzadzeniaZPostepem())
       {
         if (urzadzenieTechniczne.Geometria != null)
         {
@@ -496,7 +389,6 @@
             Blad blad = new Blad(KatalogBledow.BladKatalogowy(3179), urzadzenieTechniczne, nameof(GES_UrzadzenieTechniczneZwiazaneZSiecia.Geometria), malyKatDLaOdcinka.ToString());
             DopiszBlad(zbiorBledow, urzadzenieTechniczne, addErrors, blad);
           }
-          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTechniczne.Id, ileJuzZrobionych++, ileWszystkich));
         }
       }
       return zbiorBledow;
@@ -508,11 +400,9 @@
     public List<Blad> MJGESUT_180(bool addErrors = true)
     {
       //Zmienne pomocnicze
-      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
-      int ileJuzZrobionych = 1;
-      List<Blad> zbiorBledow = new List<Blad>();
-      //Iteracja po zmiennych
-      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+      List<Blad> zbiorBledow = new List<Blad>();
+      //Iteracja po zmiennych
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in UrzadzeniaZPostepem())
       {
         if (urzadzenieTechniczne.Geometria != null)
         {
@@ -526,11 +416,45 @@
             DopiszBlad(zbiorBledow, urzadzenieTechniczne, addErrors, blad);
           }
         }
-        // As in 176 and 177 but unlike 174, 175, 178 and 179, this notice sits outside the
-        // geometry test, so every device is counted.
-        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTechniczne.Id, ileJuzZrobionych++, ileWszystkich));
-      }
-      return zbiorBledow;
+      }
+      return zbiorBledow;
+    }
+
+    /// <summary>
+    /// Kolejne obudowy przewodów; po sprawdzeniu każdej z nich zgłaszany jest postęp
+    /// </summary>
+    private IEnumerable<GES_ObudowaPrzewodu> ObudowyZPostepem()
+    {
+      // With 3 casings the notices report 1/3, 2/3 and 3/3.
+      int ileWszystkich = gES_ObudowyPrzewodu.Count;
+      int ileJuzZrobionych = 1;
+
+      foreach (GES_ObudowaPrzewodu gES_ObudowaPrzewodu in gES_ObudowyPrzewodu.Values)
+      {
+        yield return gES_ObudowaPrzewodu;
+        // Runs when the calling loop asks for the next casing, so continue there cannot skip it.
+        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gES_ObudowaPrzewodu.Id, ileJuzZrobionych++, ileWszystkich));
+      }
+    }
+
+    /// <summary>
+    /// Kolejne urządzenia techniczne; po sprawdzeniu każdego z nich zgłaszany jest postęp
+    /// </summary>
+    private IEnumerable<GES_UrzadzenieTechniczneZwiazaneZSiecia> UrzadzeniaZPostepem()
+    {
+      int ileWszystkich = gES_UrzadzeniaTechniczneZwiazaneZSiecia.Count;
+      int ileJuzZrobionych = 1;
+
+      foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenieTechniczne in gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
+      {
+        yield return urzadzenieTechniczne;
+        // A null entry has no Id to report, but it still moves the count forward.
+        if (urzadzenieTechniczne != null)
+        {
+          MJNoticeForProcedure?.Invoke(this, new MJEventArgs(urzadzenieTechniczne.Id, ileJuzZrobionych, ileWszystkich));
+        }
+        ileJuzZrobionych++;
+      }
     }
   }
 }
